A tile shades each checked reflect region on its waveforms, but says nothing about the signal inside it. To learn how strong a reflection is, the operator has to trace the curve against the axis by eye, which is slow and imprecise when several waveforms are checked.

Let a tile mark the highest and lowest sample of each shaded region, labelled with their values and tied by colour to the curve. Make it a bindable per-tile option named ShowReflectExtremes, off by default, so existing tiles look as they do now. Switching it must refresh the plot at once.

For every reflect region that is shown, the rebuild creates one rectangle annotation and puts it into the model. That rectangle carries a title and nothing measured, so the tile tells the operator where a reflection lies and leaves its level to be read off the curve. The samples are already in hand at that moment, because the line series for the waveform has been filled, so the missing figures cost only one pass over a short range.

I want both extremes and not just a single peak. A reflection can swing either way, and nothing in the drawing code says which polarity matters. Marking only the maximum would be misleading on a negative swing, and choosing the largest absolute value would quietly assume a baseline of zero. The highest and the lowest sample together are plain facts about the region, and their difference gives the swing.

The option belongs next to Channel as a dependency property, since that is how the control already exposes what its host may set or bind. Its default is false. The window creates its tiles with the parameterless constructor and then assigns Channel, so those tiles keep drawing bands alone until something turns the markers on. The name becomes public surface, which is why I settle on ShowReflectExtremes now: it says what appears and does not promise a peak detector.

Threading is the part that needs care. CreatePlotModel runs through Task.Run, and a dependency property may only be read on the thread that owns the control. Reading ShowReflectExtremes inside the rebuild would therefore throw, and the empty catch around the await would swallow the exception, leaving a half-built plot with no hint why. The rebuild needs the value in some form that a pool thread can read.

One way is to read the property on the UI thread and pass it as an argument. I decide against that, because two quick switches start two pool tasks, and nothing guarantees that they take the model lock in the order they were started. A task holding an old true could finish last and leave markers on a tile whose option is off. A volatile field that the property callback updates avoids this: the field is written before the rebuild starts, and each rebuild reads it while holding the lock, so whichever rebuild runs last uses the current value.

The refresh itself already exists in Wf_PropertyChanged: check that there is a channel, rebuild on a pool thread, then call InvalidatePlot. The option needs exactly the same sequence, only without the IsChecked test. Rather than copy it, I split it out as RebuildPlot and let the handler keep just the property name test. The try and the empty catch move along with the body, so a failure during a checkbox rebuild is still swallowed as it is today.

The handler's behaviour stays the same through that split. With a PropertyName of "IsChecked" it rebuilds if Channel holds something, and with any other name, say "Title", it does nothing. The order of the two tests flips, since the name is now looked at before the channel, but neither test has an effect of its own, so no caller can tell the difference. The handler also no longer needs to be async, as it awaits nothing itself.

If the option is set while the tile has no channel, the callback stores the value and RebuildPlot returns without touching the plot. The stored value is then waiting when a channel arrives and the model is filled. So the host may set the option and the channel in either order and should end up with the same picture, which matters for XAML bindings, whose order is not something I want to depend on.

For the search I use the points of the series rather than going back to the waveform's raw array. Each DataPoint already carries its horizontal position in axis units, so a marker lands exactly on the drawn curve with no second scaling to keep in step. It also spares me any assumption about the element type of the raw samples. The region's start and length serve as sample indices.

The range is half open: a region with start 100 and length 4 covers samples 100 to 103. If those samples are 3, 12, -7 and 4, the present code adds one rectangle and no figure. With the option on, the same rectangle appears, plus a marker at sample 101 reading 12 and another at sample 102 reading -7. With the option off, the result is the rectangle alone, as now.

Region bounds come from the data, so they cannot be trusted to fit the waveform. Today an oversized region is harmless because a rectangle is just drawn, but indexing past the last point would throw and abort the rebuild. I clamp both ends. With 500 points, a start of 498 and a length of 10, the search covers samples 498 and 499. With a start of 600 the range is empty and no marker is made, while the band is still added as before. Doing the sums in long keeps a large start plus length from wrapping.

A flat region deserves its own rule. If every sample is 5, the highest and the lowest are the same point, and two markers would print the same label on top of each other. I add the second marker only when its value is strictly lower. Where several samples share an extreme, the strict comparisons keep the earliest one, so the position is stable from one rebuild to the next. The label uses at most two decimals, enough to read a level without crowding the band.

Drawing order is the remaining trap. Bands are added waveform by waveform, so a marker put in right after its own band would be followed by the bands of later waveforms, probably over the same stretch, and each would tint the earlier labels. I gather the markers in a list and append them once all bands are in, still under the lock so that rendering never meets a partial set. Each marker takes the colour of its series, which is what tells two curves apart within one region.

A test can pin most of this through the public Model. With the option off, the annotations should contain rectangles only. With it on, I would check the positions and texts for the four-sample example, one marker for a flat region, none for a region past the end, and every marker placed after every rectangle when two waveforms are checked. Switching the option back off must remove the markers. Since the rebuild is asynchronous, such a test has to wait for it on a dispatcher thread.

@@ -6,8 +6,11 @@
  * shaded band for each reflect region whose channel-level entry with the same Id is checked.
  * Double-clicking the tile toggles IsSelected and tells the enclosing DiLinWindow's view model to
  * show only this channel or all of them.
+ * Changing ShowReflectExtremes also triggers the rebuild; while it is on, the highest and lowest
+ * sample of each shaded region are marked with their values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,10 @@
 			DependencyProperty.Register("Channel", typeof(DLinWaveformChannel), typeof(DiLinChannel),
 			new PropertyMetadata(null, new PropertyChangedCallback(PropertyChangedCallback)));
 
+		public static readonly DependencyProperty ShowReflectExtremesProperty =
+			DependencyProperty.Register("ShowReflectExtremes", typeof(bool), typeof(DiLinChannel),
+			new PropertyMetadata(false, new PropertyChangedCallback(ShowReflectExtremesChangedCallback)));
+
 		public DiLinChannel()
 		{
 			InitializeComponent();
@@ -65,6 +72,20 @@
 			get { return (DLinWaveformChannel)GetValue(ChannelProperty); }
 			set { SetValue(ChannelProperty, value); }
 		}
+
+		/// <summary>
+		/// When true, the highest and the lowest sample of every shaded reflect region are marked
+		/// with their values. Off by default.
+		/// </summary>
+		public bool ShowReflectExtremes
+		{
+			get { return (bool)GetValue(ShowReflectExtremesProperty); }
+			set { SetValue(ShowReflectExtremesProperty, value); }
+		}
+
+		// Mirrors ShowReflectExtremes for CreatePlotModel, which runs on a pool thread and cannot
+		// read a dependency property.
+		private volatile bool showReflectExtremes;
 
 		/// <summary>
 		/// A plain property rather than a dependency property; it is toggled here and also set by
@@ -141,19 +162,34 @@
 			catch { }
 		}
 
-		private async void Wf_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		private void Wf_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// Only IsChecked changes matter; other property changes leave the plot as it is.
+			if (e.PropertyName == "IsChecked")
+			{
+				RebuildPlot();
+			}
+		}
+
+		private static void ShowReflectExtremesChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is DiLinChannel channel)
+			{
+				// The field is set before the rebuild starts, so the last rebuild to run always
+				// sees the current value.
+				channel.showReflectExtremes = (bool)e.NewValue;
+				channel.RebuildPlot();
+			}
+		}
+
+		private async void RebuildPlot()
 		{
 			try
 			{
 				if (Channel is DLinWaveformChannel channel)
 				{
-					// Only IsChecked changes matter; other property changes leave the plot as it
-					// is.
-					if (e.PropertyName == "IsChecked")
-					{
-						await Task.Run(() => CreatePlotModel(channel));
-						plot.InvalidatePlot();
-					}
+					await Task.Run(() => CreatePlotModel(channel));
+					plot.InvalidatePlot();
 				}
 			}
 			catch { }
@@ -167,6 +203,9 @@
 			{
 			Model.Series.Clear();
 			Model.Annotations.Clear();
+
+			// Markers are gathered here and added after all bands, so that no band tints them.
+			var markers = new List<PointAnnotation>();
 
 			foreach (var wf in channel.Waveforms.Where(w => w.IsChecked))
 			{
@@ -199,10 +238,65 @@
 						};
 
 						Model.Annotations.Add(rect);
-					}
-				}
-			}
-			}
+
+						if (showReflectExtremes)
+						{
+							AddExtremeMarkers(markers, series, (long)r.Source.image_start, (long)r.Source.image_len);
+						}
+					}
+				}
+			}
+
+			foreach (var marker in markers)
+			{
+				Model.Annotations.Add(marker);
+			}
+			}
+		}
+
+		private static void AddExtremeMarkers(List<PointAnnotation> markers, LineSeries series, long start, long length)
+		{
+			// The region covers samples start to start + length - 1; whatever lies outside the
+			// waveform is ignored.
+			long first = Math.Max(0, start);
+			long end = Math.Min(series.Points.Count, start + length);
+			if (first >= end)
+			{
+				return;
+			}
+
+			var highest = series.Points[(int)first];
+			var lowest = highest;
+			for (int p = (int)first + 1; p < end; p++)
+			{
+				var point = series.Points[p];
+				if (point.Y > highest.Y)
+				{
+					highest = point;
+				}
+				if (point.Y < lowest.Y)
+				{
+					lowest = point;
+				}
+			}
+
+			markers.Add(CreateExtremeMarker(highest, series.Color));
+			// A flat region gets a single marker.
+			if (lowest.Y < highest.Y)
+			{
+				markers.Add(CreateExtremeMarker(lowest, series.Color));
+			}
+		}
+
+		private static PointAnnotation CreateExtremeMarker(DataPoint point, OxyColor color)
+		{
+			return new PointAnnotation()
+			{
+				X = point.X,
+				Y = point.Y,
+				Fill = color,
+				Text = point.Y.ToString("0.##")
+			};
 		}
 
 		private static PlotModel CreateModel(string yAxisTitle, string xAxisTitle)
